The external entity toolbox can be left incomplete. If building the category tree or the path-to-type lookup fails partway, for instance because a fetcher throws, the unfinished result is kept and served as if it were whole, so entity types stay missing until the unloaded assembly count changes. A second caller arriving during a build can also get the unfinished result. Only complete results should ever be reused. After a failed build the next request should start afresh, which means that a fetcher that keeps failing surfaces its error on every request, not just the first.

Both caches have the same flaw in their order of work. `GetTypeFromNodes` sets `dictGeneration` to the current `DataCaches.UnloadedAssemblyCount`, assigns an empty dictionary to the `nodesToTypes` field, and only then starts the loop that fills it. `GetTree` does likewise with `generation` and `nodes`. From the moment the loop starts, the test at the top of each method passes, because the field is not null and the generation matches. Nothing in that test distinguishes a finished cache from one that has just been started.

The loop calls code that this class does not control. `PlatformEntityFetcher.Instance.GetObject` runs for every type, and the map also calls `GetStepCategory` on each fetcher; the tree loop probably does the same, since it is built from the same paths. Take three types with the paths [Sales, Order], [Sales, Customer] and [Sales, Invoice], met in that order, an unloaded assembly count of 0, and a `GetStepCategory` that throws once for the second. Under the present lines, the first lookup of [Sales, Invoice] throws and leaves a map holding only "Sales>Order". The second lookup finds that map with a matching generation and returns null, although the type exists and its fetcher works again. With the new lines the failed build stores nothing, so the second lookup builds all three entries and returns the Invoice type.

The other way to meet the unfinished state is overlap between threads. The choice of `ConcurrentDictionary` suggests that calls on one instance were expected to overlap, though whether the host really shares an instance still has to be checked. Suppose the count moves from 3 to 4 and one thread begins rebuilding the tree. A second thread then sees a non-null `nodes` and a `generation` of 4, and gets a copy of whatever roots exist so far, possibly none. With the new lines it sees a cache stamped 3 against a count of 4, so it builds its own complete tree.

The core of the remedy is to fill a local collection and store it in the field only after the loop ends. That alone settles the exception case. It does not quite settle the overlap, because the content and its generation are two separate fields: two threads building for different counts could interleave their writes and leave old content stamped with the new number. So I put both into one small immutable object, `CategoryCache<T>`, and publish it through a single volatile reference. A reader copies that reference once and then tests and uses the same object.

A lock around each method would also work, and would spare duplicate builds. I prefer not to hold one while calling into fetchers, whose own locking I know nothing about. The price is that two threads may occasionally do the same build, and the last to finish supplies the stored cache. Each still returns a complete result of its own, so that is wasted effort, not a wrong answer.

Catching the exception per type and skipping that type is another possibility, but it would hide a broken fetcher and cache its absence, which is close to the fault I am removing. The consequence is worth stating plainly: a fetcher that always throws now fails every request, whereas today only the build that hits it fails and later requests quietly get a truncated result. I think the visible failure is the better behaviour.

I read the assembly count once at the start of each method and use that value for both the comparison and the stamp. If an assembly unloads during the loop, the stored cache carries the earlier number and the next call rebuilds it. The tree and the map keep separate caches, so they are still invalidated independently, and the field comments need to describe the new arrangement.

A test should use a fetcher that throws from `GetStepCategory` on its first call only, and check that a repeated `GetTypeFromNodes` finds a type that comes after the failing one. The same check belongs on `GetTree`, comparing the second result with that of a fresh instance. A fetcher that blocks midway would let a second thread confirm that it never receives a partial tree.

@@ -37,18 +37,31 @@
         const string ROOT = "External Entities";
 
         /// <summary>
-        /// Root level of the cached category tree. generation holds the UnloadedAssemblyCount value
-        /// from when the tree was built.
-        /// </summary>
-        private List<TypeTree> nodes;
-        private int generation = 0;
-        /// <summary>
-        /// dictGeneration does the same job for nodesToTypes, so the tree and the map are
+        /// Root level of the cached category tree. It is assigned only once the tree is complete, so
+        /// a build that fails or is still running is never served.
+        /// </summary>
+        private volatile CategoryCache<List<TypeTree>> treeCache;
+        /// <summary>
+        /// typeCache does the same job for the path-to-type map, so the tree and the map are
         /// invalidated independently.
         /// </summary>
-        private int dictGeneration = 0;
-
-        private ConcurrentDictionary<string, Type> nodesToTypes;
+        private volatile CategoryCache<ConcurrentDictionary<string, Type>> typeCache;
+
+        /// <summary>
+        /// Finished cache content together with the UnloadedAssemblyCount value it was built for.
+        /// Both sit in one object, so a reader can never pair one with the wrong other.
+        /// </summary>
+        private class CategoryCache<T>
+        {
+            public readonly int Generation;
+            public readonly T Content;
+
+            public CategoryCache(int generation, T content)
+            {
+                Generation = generation;
+                Content = content;
+            }
+        }
 
         /// <summary>
         /// Joins the path with '&gt;' and looks it up in a map built from every external entity's
@@ -60,13 +73,14 @@
         {
             string node = string.Join(">", nodes);
             Type toret = null;
-            if (nodesToTypes != null && dictGeneration == DataCaches.UnloadedAssemblyCount)
-            {
-                nodesToTypes.TryGetValue(node, out toret);
+            int generation = DataCaches.UnloadedAssemblyCount;
+            CategoryCache<ConcurrentDictionary<string, Type>> cached = typeCache;
+            if (cached != null && cached.Generation == generation)
+            {
+                cached.Content.TryGetValue(node, out toret);
                 return toret;
             }
-            dictGeneration = DataCaches.UnloadedAssemblyCount;
-            nodesToTypes = new ConcurrentDictionary<string, Type>();
+            ConcurrentDictionary<string, Type> nodesToTypes = new ConcurrentDictionary<string, Type>();
             foreach (Type currentType in GetExternalEntities())
             {
                 BaseExternalPlatformEntityFetcher fetcher = PlatformEntityFetcher.Instance.GetObject(currentType) as BaseExternalPlatformEntityFetcher;
@@ -75,6 +89,7 @@
                     nodesToTypes[string.Join(">", fetcher.GetStepCategory(currentType))] = currentType;
                 }
             }
+            typeCache = new CategoryCache<ConcurrentDictionary<string, Type>>(generation, nodesToTypes);
             nodesToTypes.TryGetValue(node, out toret);
             return toret;
         }
@@ -87,10 +102,11 @@
         /// </summary>
         internal TypeTree[] GetTree(Type[] types)
         {
-            if (nodes != null && generation == DataCaches.UnloadedAssemblyCount)
-                return nodes.ToArray();
-            generation = DataCaches.UnloadedAssemblyCount;
-            nodes = new List<TypeTree>();
+            int generation = DataCaches.UnloadedAssemblyCount;
+            CategoryCache<List<TypeTree>> cached = treeCache;
+            if (cached != null && cached.Generation == generation)
+                return cached.Content.ToArray();
+            List<TypeTree> nodes = new List<TypeTree>();
             foreach (Type currentType in types)
             {
                 BaseExternalPlatformEntityFetcher fetcher = PlatformEntityFetcher.Instance.GetObject(currentType) as BaseExternalPlatformEntityFetcher;
@@ -128,6 +144,7 @@
                     }
                 }
             }
+            treeCache = new CategoryCache<List<TypeTree>>(generation, nodes);
             return nodes.ToArray();
         }
 
